VideoStreamingProtocolConverter turns protocols into display labels and parses text into protocols, but it cannot read all of its own labels. "Reverse TCP", "TCP I-Frame" and the other label containing separators come back as None, with no sign that the text was a valid choice. Text shown to the user should parse to the protocol it stands for. Spaces and hyphens should not matter to the parser, just as case does not, so member names, labels and slightly differently spaced spellings, including stray surrounding spaces, all work. Unknown text must still give None, and the labels themselves stay as they are.

The class has two directions, and they do not meet. One produces a label for a VideoStreamingProtocol, the other takes text and gives the enum back. GetVideoStreamingProtocol only uppercases its argument with ToUpperInvariant and switches on the result, and its cases are the uppercased member names plus a bare WAVELET. The header comment admits the consequence: labels with a space or hyphen are not among the cases and parse to None. For single-word labels other than Wavelet, which has its own case, the uppercased label and the uppercased name coincide, so the gap only shows for the reverse and I-Frame variants.

What makes this awkward is that the failure is quiet. The default branch returns VideoStreamingProtocol.None rather than throwing, so a caller holding a perfectly good label gets the same answer as one holding nonsense. The labels do leave this class: DeviceConnectUi stores GetDisplayText results next to the integer value of each protocol and looks up combo box entries with them. That code works from the enum value and not from the parser, so it is not broken today, but it shows the labels are the text a user meets and would probably write down or type back.

Two examples make it concrete. "TCP I-Frame" uppercases to "TCP I-FRAME", which is not the "TCPIFRAME" case, so today it falls to the default and gives None. If spaces and hyphens are dropped first, it becomes "TCPIFRAME" and gives TcpIFrame. In the same way "Reverse TCP" is switched on as "REVERSE TCP" now and yields None; without the space it becomes "REVERSETCP", which is the uppercased member name, and yields ReverseTcp.

The smallest alternative is to add the missing uppercased labels as extra cases, as was done for WAVELET. That handles the exact labels and nothing more: "Reverse-TCP" or "TCP IFrame" would still be None, and every future label with a separator would need its own second case. Another route is to loop over the enum and compare each label with the input, but that ties parsing to the exact wording of the labels, and the member names would still need separate handling. Reducing the text to one form before the switch keeps the existing cases as the single list, and they already have the right spelling.

I put that reduction in a small private helper, ToCaseKey, which walks the characters once, skips the space and the hyphen, and uppercases what is left with the invariant culture as before. I limit it to those two characters because the labels use no other separators. Going further, to underscores or all punctuation, would accept spellings nothing here suggests. The StringBuilder needs System.Text, so that import comes along.

The new rule is more lenient than the labels strictly require. "TCP " with a trailing space gives None today and will give Tcp, and even "R-T-S-P" will be read as Rtsp. I accept that: none of those inputs could sensibly mean another protocol, and the task asks for separators to be ignored. Text that already matches a case contains neither a space nor a hyphen, so it reaches the switch in the same form and gets the same result.

The other edges hold. The empty string stays empty and still gives None, and a string of only spaces or hyphens is reduced to empty and gives None as well, which the comment on the default branch should say. A null argument fails today with a NullReferenceException on the ToUpperInvariant call, and it still does, because the helper reads type.Length first. I leave that alone. The header and the comment above the switch both describe the old matching, so they have to be rewritten too, and the parser deserves a summary stating what it accepts.

The test worth having is a round trip: for every protocol with a non-empty label, parsing that label returns the same protocol. Beyond that I would pin "TCP I-Frame" and "tcpiframe" both to TcpIFrame, "Reverse TCP" to ReverseTcp, and "", " - " and an unknown word to None. The round trip also catches a future label whose wording differs from its member name by more than separators, which this approach does not cover by itself.

@@ -1,10 +1,12 @@
 /*
  * Converts VideoStreamingProtocol values to display labels and parses text into the enum, ignoring
- * case. The parser's cases are mostly the uppercased enum member names, not the display labels. As
- * a result, the labels with a space or hyphen, such as Reverse TCP or TCP I-Frame, are not among
- * its cases and parse to VideoStreamingProtocol.None.
+ * case, spaces and hyphens. The parser takes the enum member names as well as the display labels, so
+ * a non-empty label, such as Reverse TCP or TCP I-Frame, parses back to the member it stands for.
+ * A new label that differs from its member name by more than case, spaces and hyphens needs a case
+ * of its own in the parser, as Wavelet has.
  */
 using System;
+using System.Text;
 using FenvoBex.Hal;
 
 namespace FenvoBex.Hal
@@ -44,12 +46,17 @@
             }
         }
 
+        /// <summary>
+        /// Parses an enum member name or a display label. Case, spaces and hyphens are ignored, so
+        /// "ReverseTcp", "Reverse TCP" and "reverse-tcp" all give the same member. Text that
+        /// matches nothing gives None.
+        /// </summary>
         public static VideoStreamingProtocol GetVideoStreamingProtocol(string type)
         {
-            // Matching uses invariant-culture uppercasing. The cases are the uppercased enum
-            // member names plus a bare WAVELET, which is the uppercased display label of
-            // WaveletWaveJet.
-            switch (type.ToUpperInvariant())
+            // The cases are the uppercased enum member names plus a bare WAVELET, which is the
+            // uppercased display label of WaveletWaveJet. The other labels equal their member
+            // names once ToCaseKey has removed the separators.
+            switch (ToCaseKey(type))
             {
                 case "TCP":
                     return VideoStreamingProtocol.Tcp;
@@ -72,10 +79,29 @@
                     return VideoStreamingProtocol.WaveletWaveJet;
                 case "TCPIFRAME":
                     return VideoStreamingProtocol.TcpIFrame;
-                // Unmatched text, the empty label included, gives None rather than an exception.
+                // Unmatched text gives None rather than an exception. That includes the empty
+                // label and text made up only of spaces and hyphens.
                 default:
                     return VideoStreamingProtocol.None;
             }
         }
+
+        /// <summary>
+        /// Reduces text to the form the parser's cases are written in: spaces and hyphens dropped,
+        /// the remaining characters uppercased with the invariant culture.
+        /// </summary>
+        private static string ToCaseKey(string type)
+        {
+            StringBuilder key = new StringBuilder(type.Length);
+            foreach (char c in type)
+            {
+                // The display labels use no separators other than these two.
+                if (c != ' ' && c != '-')
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString().ToUpperInvariant();
+        }
     }
 }
